Editing an RFI silently drops new schedule impact days, task, cost code or cost amount unless the request also repeats the matching impact flag. When the record already carries that impact, these details should be accepted on their own, so that callers can send only what changes.

EditRFI only looks at the schedule details when HAS_SCHEDULE_IMPACT is non-null in the request, and at the cost details when HAS_COST_IMPACT is non-null. Everywhere else a null field means leave the column alone, so a caller who changes just the number of days reasonably leaves the flag out. The days are then discarded without any message, even though the record already says there is an impact.

The missing piece is the stored flag, so I read it from RFI_HDR by RFI_ID, with the same GetFieldValue call the class uses for fields of that table. I could instead treat supplied details as implying a flag of 1, but that would quietly turn on an impact somebody has set to 0. The lookup sits behind two conditions: the request's flag is null, and at least one dependent detail is supplied. Edits that send only something like RFI_TYPE_ID, as existing callers do, therefore trigger no extra read.

Take a record whose stored HAS_SCHEDULE_IMPACT is 1 and a request with SCHEDULE_IMPACT_DAYS = 5 and no flag. Today the outer condition is false and the 5 is lost. With the change the stored 1 lets the block run, the flag column is not rewritten, and the days are collected. If the stored flag is 0, the same request still collects nothing for the schedule. A request that sends the flag as 0 behaves as before: the flag is written and the else branch is taken, because an explicit flag always wins over the stored one.

A stored flag that is empty, or a lookup that does not succeed, counts as no recorded impact, so the details are ignored as they are now. How GetFieldValue<int> reports a database null still has to be checked; I expect a non-success code or an untouched value, and both give false here. Tests should pin down days alone against stored 1 and stored 0, the same pair for COST_IMPACT_AMOUNT, and an explicit 0 sent against a stored 1.

@@ -125,13 +125,15 @@
                     CSQLManager.MakeParm(ref oParams, "PRIORITY", CEnumerator.DBManager.DataTypes.Integer, orfi.rfiDetails.PRIORITY.ToString());
                 }
 
-                if (orfi.rfiDetails.HAS_SCHEDULE_IMPACT != null)
-                {
-                    CSQLManager.MakeParm(ref oParams, "HAS_SCHEDULE_IMPACT", CEnumerator.DBManager.DataTypes.Integer, orfi.rfiDetails.HAS_SCHEDULE_IMPACT.ToString());
+                if (orfi.rfiDetails.HAS_SCHEDULE_IMPACT != null
+                    || ((orfi.rfiDetails.SCHEDULE_IMPACT_DAYS != null || orfi.rfiDetails.TASK_ID != null) && IsImpactRecorded(oDBManager, "HAS_SCHEDULE_IMPACT", iID)))
+                {
+                    if (orfi.rfiDetails.HAS_SCHEDULE_IMPACT != null)
+                        CSQLManager.MakeParm(ref oParams, "HAS_SCHEDULE_IMPACT", CEnumerator.DBManager.DataTypes.Integer, orfi.rfiDetails.HAS_SCHEDULE_IMPACT.ToString());
                     // A flag of 1 writes whichever of days and task were supplied. Any other
                     // value, such as 0, takes the else branch. If the flag itself is null, days
-                    // and task are ignored even when supplied.
-                    if (orfi.rfiDetails.HAS_SCHEDULE_IMPACT.Value == 1)
+                    // and task are accepted only when the record already has the flag at 1.
+                    if (orfi.rfiDetails.HAS_SCHEDULE_IMPACT == null || orfi.rfiDetails.HAS_SCHEDULE_IMPACT.Value == 1)
                     {
                         if (orfi.rfiDetails.SCHEDULE_IMPACT_DAYS != null)
                         {
@@ -151,12 +153,14 @@
                     }
                 }
 
-                if (orfi.rfiDetails.HAS_COST_IMPACT != null)
-                {
-                    CSQLManager.MakeParm(ref oParams, "HAS_COST_IMPACT", CEnumerator.DBManager.DataTypes.Integer, orfi.rfiDetails.HAS_COST_IMPACT.ToString());
+                if (orfi.rfiDetails.HAS_COST_IMPACT != null
+                    || ((orfi.rfiDetails.COST_CODE_ID != null || orfi.rfiDetails.COST_IMPACT_AMOUNT != null) && IsImpactRecorded(oDBManager, "HAS_COST_IMPACT", iID)))
+                {
+                    if (orfi.rfiDetails.HAS_COST_IMPACT != null)
+                        CSQLManager.MakeParm(ref oParams, "HAS_COST_IMPACT", CEnumerator.DBManager.DataTypes.Integer, orfi.rfiDetails.HAS_COST_IMPACT.ToString());
                     // Same pattern as the schedule impact: 1 writes the supplied code and amount,
                     // and any other flag value writes both columns as empty.
-                    if (orfi.rfiDetails.HAS_COST_IMPACT.Value == 1)
+                    if (orfi.rfiDetails.HAS_COST_IMPACT == null || orfi.rfiDetails.HAS_COST_IMPACT.Value == 1)
                     {
                         if (orfi.rfiDetails.COST_CODE_ID != null)
                         {
@@ -296,5 +300,15 @@
             }
             return iRetVal;
         }
+
+        // Tells whether the stored RFI has the given impact flag column at 1. An empty flag or a
+        // failed lookup counts as no recorded impact.
+        private bool IsImpactRecorded(CDBManager oDBManager, string sFlagColumn, int iRfiId)
+        {
+            int iFlag = -1;
+            DataSet oParams = new DataSet();
+            CSQLManager.MakeParm(ref oParams, "RFI_ID", CEnumerator.DBManager.DataTypes.Integer, iRfiId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+            return oDBManager.GetFieldValue<int>("RFI_HDR", sFlagColumn, ref iFlag, oParams) == CEnumerator.ReturnCode.Success && iFlag == 1;
+        }
     }
 }
